The full listing in the leak window shows only how many objects of each type exist right now, ordered by that number. A leak shows up as growth, though, so today one has to write counts down and compare them by hand, while big but steady types fill the top. Let the user mark a moment from within the window in FULL mode, and from then on show each type's change since that moment, with the largest growth first. Types that have disappeared since should stay listed at zero. Until something is marked, rows and their order stay as they are, and BRIEF mode is unaffected.

In FULL mode the window turns a dictionary of type names and counts into testList, sorts it by count in descending order, and prints each pair as the key, a colon and the value. The header says the counts are taken afresh on every GUI event, so each pass shows the present state and nothing of any earlier one. That answers how many objects there are, but a leak is a question about how many more there are than before.

The sort makes this harder. Suppose a scene holds 400 UnityEngine.Transform, 12 UnityEngine.Rigidbody and 3 UnityEngine.AudioSource, and after some play it holds 400, 30 and none. The present lines print "UnityEngine.Transform: 400", then "UnityEngine.Rigidbody: 30", and no AudioSource row at all. The type that grew sits below one that did not move, and only someone who remembers the 12 can tell that anything happened. With many types, the interesting row can be well below the visible part of the scroll view.

So I want one stored set of counts, taken when the user asks for it, and a change computed against it. With the first state marked, the same later state should read "UnityEngine.Rigidbody: 30 (+18)", "UnityEngine.Transform: 400 (0)", "UnityEngine.AudioSource: 0 (-3)", in that order. The current count stays in its place and the change follows in brackets, so nobody loses the number they read today.

The user should choose the moment. Comparing with the previous GUI event would be useless, since those events come in quick succession and a slow leak would show as zero almost always. Taking the counts automatically at startup is tempting, but it would measure all of the loading as growth. A button lets someone mark after loading, run through a level, return and look. The object survives scene loads according to the header, and the stored dictionary is an ordinary instance field, so the comparison holds across such a round trip.

I limit this to FULL mode. Its rows are keyed by exact type name, which is what one needs to find the culprit, and the dictionary built there is exactly what has to be stored. A change on overall totals would say that something grows without saying what. The button is therefore only drawn when mode is FULL, and it goes before BeginScrollView so that a long list cannot scroll it out of reach. Its result is kept in a local and acted on once the counts exist. Because the dictionary is rebuilt on every pass, I can keep the reference itself without copying it.

Types that vanish need care. If I only walked the current counts, AudioSource in the example would silently drop out, although a fall to zero is useful confirmation that cleanup works. So when a baseline exists and was not just taken, every key it holds that is missing now gets a count of 0 before testList is built. Keeping that in the else branch of the marking also means the loop never enumerates the same dictionary it adds to. The opposite case, a type that is new since the mark, needs no special row: TryGetValue leaves 0 in its out argument when the key is absent, so five new objects show as +5.

For the order I compare growth first, still with the arguments reversed, and fall back to the count when growth is equal. While nothing is marked, growth returns 0 for every type, so the comparison reduces to today's descending count and no second comparer is needed. Right after marking, every change is 0 as well, so the list again reads by count, with "(0)" behind each row. Marking again simply replaces the baseline, which is why I see no need for a separate way to clear it. Types equal in both respects still have no fixed order, and the comment there should say so.

Immediate-mode layout deserves a thought, because a press can change which rows are drawn within the same event. At the press the rows are exactly the current types, so the only possible difference is that zero rows from an older baseline go away. Nothing is added beyond what the layout pass had, and the next layout pass settles the window. The button also takes mouse presses on itself, so the comment above DragWindow, which promises that a drag anywhere moves the window, has to be narrowed.

A test should pin down the text and order of the example above, including the sign and the zero row. It should also check that an unmarked list carries no brackets and is sorted by count alone, that a type absent from the baseline shows its whole count as growth, and that a second press brings every change back to 0 and drops the rows of types that are gone.

@@ -1,7 +1,9 @@
 /*
  * Draggable debug window that counts loaded Unity objects. BRIEF mode shows a fixed set of type
  * totals; FULL mode groups objects by exact runtime type and sorts by count, largest first. The
- * counts are taken afresh on every GUI event, and the object survives scene loads.
+ * Mark button of FULL mode stores the counts of that moment; each row then also shows its change
+ * since, and the largest growth comes first. The counts are taken afresh on every GUI event, and
+ * the object, with its stored counts, survives scene loads.
  */
 using UnityEngine;
 
@@ -23,11 +25,19 @@
 
     private Vector2 vScollBarValue;
 
+    /// <summary>
+    /// Counts by type name when Mark was last pressed; null until the first press.
+    /// </summary>
+    private Dictionary<String, int> baseline;
+
     private void OnGUI() {
         rect = GUILayout.Window(-700, rect, windowProcess, "Detect Memory Leaks");
     }
 
     private void windowProcess(int winId) {
+        // Drawn outside the scroll view so that a long list cannot scroll it away.
+        bool mark = mode == Modes.FULL && GUILayout.Button("Mark");
+
         vScollBarValue = GUILayout.BeginScrollView(vScollBarValue, GUILayout.Width(300f), GUILayout.Height(300f));
 
         switch (mode) {
@@ -55,21 +65,53 @@
                         dictionary[key] = 1;
                     }
                 }
+                if (mark) {
+                    baseline = dictionary;
+                } else if (baseline != null) {
+                    // Types that have vanished since the mark keep a row, with a count of 0.
+                    foreach (String key in baseline.Keys) {
+                        if (!dictionary.ContainsKey(key)) {
+                            dictionary[key] = 0;
+                        }
+                    }
+                }
                 List<KeyValuePair<String, int>> testList = new List<KeyValuePair<String, int>>(dictionary);
                 testList.Sort(delegate(KeyValuePair<String, int> firstPair, KeyValuePair<String, int> nextPair) {
-                    // Arguments are compared in reverse to sort by descending count; the order
-                    // among equal counts is not fixed.
-                    return nextPair.Value.CompareTo(firstPair.Value);
+                    // Arguments are compared in reverse to sort by descending growth, then by
+                    // descending count; the order among rows equal in both is not fixed.
+                    int byGrowth = growth(nextPair).CompareTo(growth(firstPair));
+                    return byGrowth != 0 ? byGrowth : nextPair.Value.CompareTo(firstPair.Value);
                 });
                 foreach (KeyValuePair<String, int> pair in testList) {
-                    GUILayout.Label(pair.Key + ": " + pair.Value, style);
+                    GUILayout.Label(rowText(pair), style);
                 }
                 break;
         }
 
         GUILayout.EndScrollView();
-        // Called after the content so a drag anywhere in the window moves it.
+        // Called after the content so a drag anywhere outside its controls moves the window.
         GUI.DragWindow();
+    }
+
+    /// <summary>
+    /// Change in a type's count since the last mark; 0 for every type while nothing is marked.
+    /// </summary>
+    private int growth(KeyValuePair<String, int> pair) {
+        if (baseline == null) {
+            return 0;
+        }
+        int before;
+        // Sets before to 0 when the type did not exist at the mark.
+        baseline.TryGetValue(pair.Key, out before);
+        return pair.Value - before;
+    }
+
+    private String rowText(KeyValuePair<String, int> pair) {
+        String text = pair.Key + ": " + pair.Value;
+        if (baseline != null) {
+            text += " (" + growth(pair).ToString("+0;-0;0") + ")";
+        }
+        return text;
     }
 
 
